When one of the Python scripts fails, the only evidence is the text the wrapper returns. The exact command line that was built is never recorded. The exit code is never looked at. How long the run took is unknown. A missing `python` on the PATH surfaces as a bare exception with no hint of which call failed. Each k-means, training and prediction run should leave a trace of what it ran, how it ended and what it wrote to stderr. The returned strings and exceptions must stay exactly as they are today, because callers and tests depend on them.

All three public methods in RF_Py follow the same pattern. Each builds a positional argument string for a script under FilePaths.PyPath and starts `python` with both streams redirected. Each reads stderr asynchronously while it reads stdout, then returns stdout with stderr appended. The comment in K_Means says so directly: the exit code is not read, so success or failure shows only in the returned text. Nothing else is recorded. Once a method returns, the command line it built is gone, and so is the exit status.

That hurts most because the argument layout is fragile. K_Means puts a fixed None between max_iter and tol. RF_Train writes eight RfTrainArgs values in property order, with default float formatting, so MinImpurity arrives as 1E-07. If a script rejects its arguments or crashes partway, all we have is whatever the script printed. A script that exits non-zero with empty stderr looks the same as a quiet success.

I want every run to record its command line before starting, then its exit code and elapsed time afterwards. When there is stderr text, or the exit code is non-zero, that should be recorded too. System.Diagnostics is already imported for Process, so Trace and Stopwatch need no new dependency. Trace is the natural sink for a static helper class that has no logger passed in. It goes to the default listener, which is probably the debugger output, unless the application configures more listeners. It also requires the TRACE symbol, which SDK-style projects probably define in both Debug and Release.

I also considered putting the exit code into the returned string. That would change what every caller receives. The tests compare or inspect that text, so the returned value must stay byte-for-byte the same. The diagnostics go beside the result, not into it. For the same reason, a start failure must still throw. Today a missing interpreter makes p.Start() throw a Win32Exception straight to the caller. I will catch exactly that type, trace which method failed and which executable could not be launched, and rethrow with a bare `throw;` so the stack and exception type do not change.

To avoid writing the same eight lines three times, I will add two private static helpers to RF_Py. The first takes the method name and the configured Process. It traces the FileName and Arguments, starts the process inside the try/catch, and returns a started Stopwatch. The second runs after both streams are drained. It calls WaitForExit, stops the watch, and writes the exit code and milliseconds. If the exit code is non-zero it uses Trace.TraceError, otherwise Trace.WriteLine. It writes the trimmed stderr only when there is some, or when the run failed. Both helpers are private, so nothing other files rely on changes.

The ordering matters for deadlocks. WaitForExit comes only after ReadToEnd on stdout and after err.Result has completed. By then both pipes have hit end-of-stream, so waiting cannot block on a full buffer, and ExitCode is valid once WaitForExit returns. One test runs K_Means inside Task.Run, probably to guard against hangs. The extra wait adds nothing there, because the streams closing already means the child is finishing. I pass err.Result into the helper instead of reading stderr again, since the stream is already consumed.

In K_Means, the existing comment about the exit code becomes false as written. I will reword it: the exit code now goes to the trace, but the caller still sees only the text. The file header also describes what each method does, so it should mention that each run writes its command line, exit code, timing and stderr to Trace, and that the return value is unaffected.

Take the test's call K_Means(inFile, 2, 10, 100, 0.0001f, outFile, 1, false). Today it returns the script's combined output and records nothing. With the helpers, a line reading `[RF_Py] K_Means: python "<PyPath>/k-means.py" "<inFile>" 2 10 100 None 0.0001 "<outFile>" None 1` appears first. The trailing None is the title flag for hasTitle false, and 1 is colNum. When the script ends, a line such as `[RF_Py] K_Means exit code 0 after N ms` follows, and the method returns the same string as before. For RF_Train with the defaults, the traced arguments after the two quoted files are `None None 2 1 0 None 1E-07 100`, then the quoted result file. That makes the exponent formatting of MinImpurity visible in the log, where before it could only be worked out from the code.

The edge cases are few. If python is not on the PATH, the trace gets a TraceError line naming the method and `python`, and the same Win32Exception reaches the caller. A script that writes warnings to stderr but exits 0 gets its stderr logged at the ordinary level, not as an error. The returned text still contains those warnings as it does now.

A test should attach a listener that collects lines, for example a TextWriterTraceListener over a StringWriter added to Trace.Listeners. It should run Predict or K_Means and assert that the collected text contains the script name and an "exit code" line. It should also assert that the returned string equals what the script printed, so the tracing is pinned as having no effect on results. A second case with a bad input path should expect a non-zero exit code in the trace.

@@ -3,6 +3,8 @@
  * train_rf.py to train a random forest and predict_rf.py to classify. Each method builds a
  * space-separated positional command line and starts python with no window and redirected output.
  * It then reads both streams to their end and returns stdout followed by stderr as one string.
+ * Each run also writes its command line, exit code, elapsed time and any stderr text to
+ * System.Diagnostics.Trace; the returned string is not affected by this.
  * RfTrainArgs, KMeanArgs and TrainArgs hold default parameter sets, and RF_Train reads
  * RfTrainArgs.Default directly.
  */
@@ -53,14 +55,15 @@
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
-            p.Start();
+            Stopwatch sw = StartTraced("K_Means", p);
             // stderr is read in the background while stdout is read, so a script that fills the
             // stderr pipe first cannot block both processes.
             var err = p.StandardError.ReadToEndAsync();
             string result = p.StandardOutput.ReadToEnd();
-            // The caller sees success or failure only through this text, since the exit code is
-            // not read.
+            // The exit code only goes to the trace; the caller still sees success or failure
+            // only through this text.
             result += err.Result;
+            TraceExit("K_Means", p, sw, err.Result);
             return (result);
         }
 
@@ -98,10 +101,11 @@
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
-            p.Start();
+            Stopwatch sw = StartTraced("RF_Train", p);
             var err = p.StandardError.ReadToEndAsync();
             string result = p.StandardOutput.ReadToEnd();
             result += err.Result;
+            TraceExit("RF_Train", p, sw, err.Result);
             return (result);
         }
 
@@ -127,11 +131,53 @@
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
-            p.Start();
+            Stopwatch sw = StartTraced("Predict", p);
             var err = p.StandardError.ReadToEndAsync();
             string result = p.StandardOutput.ReadToEnd();
             result += err.Result;
+            TraceExit("Predict", p, sw, err.Result);
             return (result);
+        }
+
+        /// <summary>
+        /// 记录命令行并启动进程，返回计时器。启动失败时记录后原样抛出。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static Stopwatch StartTraced(string name, Process p)
+        {
+            Trace.WriteLine($"[RF_Py] {name}: {p.StartInfo.FileName} {p.StartInfo.Arguments}");
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Trace.TraceError($"[RF_Py] {name}: cannot start {p.StartInfo.FileName}: {ex.Message}");
+                throw;
+            }
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 等待进程结束，记录退出码、耗时和错误输出。须在两个输出流读完之后调用。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="p"></param>
+        /// <param name="sw"></param>
+        /// <param name="stderr"></param>
+        private static void TraceExit(string name, Process p, Stopwatch sw, string stderr)
+        {
+            p.WaitForExit();
+            sw.Stop();
+            string msg = $"[RF_Py] {name} exit code {p.ExitCode} after {sw.ElapsedMilliseconds} ms";
+            if (p.ExitCode != 0)
+                Trace.TraceError(msg);
+            else
+                Trace.WriteLine(msg);
+            if (p.ExitCode != 0 || stderr.Length > 0)
+                Trace.WriteLine($"[RF_Py] {name} stderr: {stderr.TrimEnd()}");
         }
     }
 
